The notes list decides by itself whether its "Create note" link shows, from the user's right and the ticket number alone. A screen that only wants to display notes should be able to turn the link off, with existing screens keeping today's behaviour.

UpdateGUI makes lnkCreateTicketNote visible when General.Auth.Roles.Active.RightTicketsNoteCreate is true and _TicketDBID is above zero. Both inputs describe the user and the ticket; neither lets the hosting screen say that creating notes does not belong there. Hiding the link from outside would not be dependable either, because the next UpdateGUI call for a user with the right would set Visible back to true.

I want the host's wish to be a third input to that same condition, held in a boolean property that is true by default. An extra constructor argument would be the alternative, but the control has a parameterless constructor, and at least one pane creates it with exactly that call; a property leaves that line compiling and fits the way a UserControl is configured. The DefaultValue attribute tells the forms designer that true needs no generated assignment in a host.

The setter calls UpdateGUI, so a change takes effect at once, whether or not a ticket is already loaded. I put the new flag first in the condition: with false, neither the role nor the ticket is consulted. Setting it to true does read the active role, so that assignment needs the role to be available. The option concerns only the link. It is not a permission, and code that adds notes through the public methods is left alone, which the property's comment should state. The comment on UpdateGUI also needs a word about the new input.

With the create right and ticket 42, the present condition is true and the link shows; with the option left at true it still is, and with the option at false the condition is false. With the right and ticket -1 it is false under either setting. A test should pin down those cases, plus switching the option off and on again with ticket 42 loaded, where the link should come back.

@@ -49,6 +49,24 @@
             InitializeComponent();
         }
         #endregion
+        #region Properties
+        private bool _AllowCreateNote = true;
+
+        /// <summary>
+        /// False hides the create link whatever the user's rights are. This only concerns the link;
+        /// AddNewNote and AddNewNoteAndShowMessageEditor still work from code.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowCreateNote
+        {
+            get { return _AllowCreateNote; }
+            set
+            {
+                _AllowCreateNote = value;
+                UpdateGUI();
+            }
+        }
+        #endregion
         #region Events
         /// <summary>
         /// lnkCreateTicketNote_LinkClicked
@@ -172,11 +190,12 @@
 
         /// <summary>
         /// Example: with the create right and ticket 42 the link shows; with the right but ticket
-        /// -1, as before InitTicketNotes, it stays hidden.
+        /// -1, as before InitTicketNotes, it stays hidden. With AllowCreateNote false it is always
+        /// hidden.
         /// </summary>
         private void UpdateGUI()
         {
-            if ((General.Auth.Roles.Active.RightTicketsNoteCreate.Equals(true)) && (_TicketDBID > 0))
+            if (_AllowCreateNote && (General.Auth.Roles.Active.RightTicketsNoteCreate.Equals(true)) && (_TicketDBID > 0))
             {
                 this.lnkCreateTicketNote.Visible = true;
             }
